The game over tips always come up in the same order: gameover01, then gameover02, then gameover03. A player who dismisses the panel quickly therefore probably meets the same first tip after every defeat and may never read the others.

Each newly loaded tips view should lead with a varying tip. Within a play session, every tip should lead once before any leads again, and the same tip should not lead twice in a row. The remaining tips should still be there, following in their listed order. A view that is loaded but never opened should not use up a turn.

The order of the tips is fixed today. ObjectsSetup takes the row of MESSAGE_KEY for the current m_ViewMode and copies it index for index into an array of appTipsParam, which it hands to m_Controller.Initialize. For GAMEOVER that array is gameover01, gameover02, gameover03 on every load. Nothing in that path depends on what an earlier view has shown, so two defeats in a row produce identical input for the controller.

I take it that appTipsControl begins with the first entry of the array; that is probably so, since it receives the parameters and the auto update flag but no start position. It still has to be checked, because the whole approach rests on it. If it holds, the first key is the only one a hurried player is sure to see, and the second and third depend on the player waiting or paging.

The cheapest answer is a random start for each view. With three tips that repeats the previous lead one time in three, and a run of bad luck can hide a tip for a long while. Repetition is the very thing that is wrong here, so plain chance is a poor cure. A deck is better: shuffle the tip indices, let each opened view use one, and reshuffle when all are used. Every tip then leads once per round, whatever the dice do.

A round boundary is the one place where a deck can still repeat itself, because the last index of one round may come out first in the next. Shuffle therefore receives the tip that was shown last, and if that tip lands on position 0 it swaps it with a randomly chosen later position. With a single tip there is nothing to swap with, so the length is tested first and that tip simply leads every time.

The deck decides only which tip leads. The others follow in listed order and wrap around, so CreateTipParams reads key ( startTip + i ) % length. I prefer this to showing the tips in deck order, because the numbered keys suggest that somebody chose a sequence, and a rotation keeps neighbours together except where the list wraps. The array also keeps its full length, so the controller receives as many entries as it does now.

Take a deck that comes out as 1, 0, 2. Under the present lines three successive game over views each pass 01, 02, 03. Under the new lines the first passes gameover02, gameover03, gameover01; the second passes gameover01, gameover02, gameover03; the third passes gameover03, gameover01, gameover02. Suppose the reshuffle then yields 2, 0, 1. Index 2 has just led, so it changes places with position 1 or 2, and the fourth view leads with gameover01 or gameover02 instead.

The state has to live longer than a view. PREFAB_PATH and MESSAGE_KEY are instance fields, so anything kept beside them in the same way would start afresh with each view and forget what came before. The deck therefore belongs to static data. Since it is also per mode, it would become a third table indexed by ViewMode, and three arrays that must stay in step invite mistakes. I fold them into one static MODE_INFO row holding the prefab path, the keys and the deck, and the deck takes its size from the keys themselves.

When a turn counts as used matters as much as how it is drawn. The parameters are built during setup, but a view can be loaded and then dropped without ever appearing. If drawing moved the deck on, such a view would silently burn a tip. So SelectStartTip only reads Current into m_StartTip, and the deck moves on in StateOpen_Begin, right after the root is activated and the open animation starts. That is the earliest point at which the player can really see the tip.

StateOpen_Begin can run more than once for the same view if it is closed and opened again. The order of a loaded view stays as it was set up, so a reopened view must not use a second turn for the same lead. Advance takes the tip that was shown and does nothing unless it is still the current one. After the first opening in the example, Current is 0 while the view holds 1, so opening it again leaves the deck alone. The same test covers two views loaded before either is opened: both lead with the same tip, and only one turn is spent.

I considered drawing a new order on every reopening as well. That would mean calling Initialize on the controller a second time with the same root object, and whether it tolerates that, for instance without binding its buttons twice, is something I would have to check elsewhere. A game over panel is probably loaded afresh for each defeat, so fixing the order once per load gives the result we want without that risk.

For the shuffle I use System.Random rather than UnityEngine.Random. The engine's generator is shared across the whole game, and drawing from it here would shift the sequence for anything that depends on a seed. One generator shared by all decks also avoids several decks being created in the same instant with the same time-based seed once more modes exist.

Nothing is saved between launches. After a restart the deck is shuffled again, so the tip that led last before quitting can lead first in the next session. Preventing that would need a new stored value for a small gain, and a fresh shuffle already stops every session from opening with gameover01. The promise is deliberately limited to a session.

Two null tests disappear from ObjectsSetup. An array that has just been created with new is never null, and the only row in the table has keys. In exchange, a mode must now have at least one key, because a deck always has a current tip; I state that at the ModeInfo constructor. The prefab path for GAMEOVER is the same string, the empty second argument of each parameter stays, and m_IsAutoUpdate reaches the controller as before. Everything I introduce is private, so no other code has to adapt.

Tests should pin down the rules and not a particular shuffle. Over any three consecutive opened views counted from the start of a round, each key leads exactly once. Over a long run, no key leads twice running, including across round boundaries. Each array holds all three keys as a rotation of the listed order. A view that is loaded but not opened leaves the next lead unchanged, and opening one view twice spends one turn only.

@@ -3,13 +3,16 @@
  Tips
 ===========================================================================
 */
+/// <summary>
+/// Shows the tips of one ViewMode. A loaded view leads with the current tip of its mode's deck and
+/// the others follow in their listed order; the deck moves on only when the view is opened.
+/// </summary>
 public class appTipsView : sysViewBase
 {
 	#region Define
 
 	/// <summary>
-	/// Indexes both PREFAB_PATH and MESSAGE_KEY, so each mode needs a row in each array; GAMEOVER
-	/// is 0.
+	/// Indexes MODE_INFO, so each mode needs a row there; GAMEOVER is 0.
 	/// </summary>
 	public enum ViewMode
 	{
@@ -23,6 +26,99 @@
 		RETURN,
 
 		MAX
+	}
+
+	/*
+	モードごとの定義
+	 */
+	private class ModeInfo
+	{
+		public readonly string		PrefabPath;			// プレハブのパス
+		public readonly string[]	MessageKeys;		// ローカルメッセージのキー
+		public readonly TipsDeck	Deck;				// 先頭に出すTipsの山札
+
+		// Needs at least one message key, because a deck always has a current tip.
+		public ModeInfo( string prefabPath, string[] messageKeys )
+		{
+			PrefabPath	= prefabPath;
+			MessageKeys	= messageKeys;
+			Deck		= new TipsDeck( messageKeys.Length );
+		}
+	}
+
+	/// <summary>
+	/// Decides which tip leads. Every tip leads once per round, and the last tip of a round never
+	/// leads the next one, unless it is the only tip.
+	/// </summary>
+	private class TipsDeck
+	{
+		// Not UnityEngine.Random, so that the random sequence of the game is left alone.
+		private static readonly System.Random s_Random = new System.Random();
+
+		private readonly int[]	m_Cards;		// Tips番号の並び
+		private int				m_Position;		// 現在の位置
+
+		public TipsDeck( int count )
+		{
+			m_Cards = new int[ count ];
+
+			for( int i = 0; i < m_Cards.Length; ++i )
+			{
+				m_Cards[ i ] = i;
+			}
+
+			// まだ何も表示していない
+			Shuffle( -1 );
+		}
+
+		// 次に先頭に出すTips番号
+		public int Current
+		{
+			get { return m_Cards[ m_Position ]; }
+		}
+
+		// 表示したTipsを消費して次へ進める
+		public void Advance( int shownTip )
+		{
+			// A view that is opened again has already used its turn.
+			if( shownTip != Current )
+			{
+				return;
+			}
+
+			++m_Position;
+
+			// 一巡したら切り直す
+			if( m_Position >= m_Cards.Length )
+			{
+				Shuffle( shownTip );
+			}
+		}
+
+		// 山札を切って先頭に戻す
+		private void Shuffle( int lastTip )
+		{
+			for( int i = m_Cards.Length - 1; i > 0; --i )
+			{
+				Swap( i, s_Random.Next( i + 1 ) );
+			}
+
+			// 直前に表示したTipsが続かないようにする
+			if( m_Cards.Length > 1 && m_Cards[ 0 ] == lastTip )
+			{
+				Swap( 0, s_Random.Next( 1, m_Cards.Length ) );
+			}
+
+			m_Position = 0;
+		}
+
+		private void Swap( int a, int b )
+		{
+			int card = m_Cards[ a ];
+
+			m_Cards[ a ] = m_Cards[ b ];
+			m_Cards[ b ] = card;
+		}
 	}
 	#endregion	// Define
 
@@ -38,27 +134,30 @@
 	/// </summary>
 	private appTipsControl			m_Controller;		// Tips制御
 
+	/// <summary>
+	/// Index into the message keys of the mode; chosen once in Setup and kept while the view lives.
+	/// </summary>
+	private int						m_StartTip;			// 先頭に出すTips番号
+
 	#endregion // Members
 
 	/*
-	プレハブのパス
-	 */
-
-	private readonly string[] PREFAB_PATH =
-	{
-		"Prefabs/UI/InGame/Panel_GameOverTips.prefab",		// ゲームオーバー
-	};
-
-	// ローカルメッセージのキー
-	private readonly string[][] MESSAGE_KEY =
+	モードごとの定義テーブル
+	 */
+
+	// Static, so that the decks outlive the single views and remember which tips have led.
+	private static readonly ModeInfo[] MODE_INFO =
 	{
 		// ゲームオーバー
-		new string[]
-		{
-			"gameover01",
-			"gameover02",
-			"gameover03",
-		},
+		new ModeInfo(
+			"Prefabs/UI/InGame/Panel_GameOverTips.prefab",
+			new string[]
+			{
+				"gameover01",
+				"gameover02",
+				"gameover03",
+			}
+		),
 	};
 
 	/*
@@ -114,6 +213,9 @@
 	 */
 	private void Setup()
 	{
+		// 先頭に出すTipsを決定
+		SelectStartTip();
+
 		// オブジェクトのセットアップ
 		ObjectsSetup();
 
@@ -129,29 +231,11 @@
 		// コントローラー
 		m_Controller = new appTipsControl();
 
-		// 表示用メッセージ
-		string[] messageKeys = this.MESSAGE_KEY[ ( int )m_ViewMode ];
-		// Each key becomes one tip parameter with an empty second argument; GAMEOVER gives three
-		// tips, gameover01 to gameover03, in that order.
-		if( messageKeys != null )
-		{
-			// メッセージパラメータを生成
-			var messageParams = new appTipsControl.appTipsParam[ messageKeys.Length ];
-
-			if( messageParams != null )
-			{
-				// メッセージパラメータを生成
-				for( int i = 0; i < messageParams.Length; ++i )
-				{
-					var messageParam = new appTipsControl.appTipsParam( messageKeys[ i ] , string.Empty);
-
-					messageParams[ i ] = messageParam;
-				}
-			}
-
-			// コントローラー初期化
-			m_Controller.Initialize( m_BtnContainer.RootObject , messageParams , m_IsAutoUpdate );
-		}
+		// メッセージパラメータを生成
+		var messageParams = CreateTipParams( GetModeInfo().MessageKeys, m_StartTip );
+
+		// コントローラー初期化
+		m_Controller.Initialize( m_BtnContainer.RootObject , messageParams , m_IsAutoUpdate );
 
 		/*
 		 * 自動で閉じる場合は、「戻る」ボタンを削除
@@ -169,6 +253,42 @@
 	}
 
 	/*
+	現在のモードの定義を取得
+	 */
+	private ModeInfo GetModeInfo()
+	{
+		return MODE_INFO[ ( int )m_ViewMode ];
+	}
+
+	/*
+	先頭に出すTipsを決定
+	 */
+	private void SelectStartTip()
+	{
+		// Only looks at the deck; the turn is used up in StateOpen_Begin.
+		m_StartTip = GetModeInfo().Deck.Current;
+	}
+
+	/*
+	メッセージパラメータを生成
+	 */
+	private appTipsControl.appTipsParam[] CreateTipParams( string[] messageKeys, int startTip )
+	{
+		var messageParams = new appTipsControl.appTipsParam[ messageKeys.Length ];
+
+		// Each key becomes one tip parameter with an empty second argument. The listed order is
+		// kept, beginning at startTip and wrapping around at the end.
+		for( int i = 0; i < messageParams.Length; ++i )
+		{
+			string messageKey = messageKeys[ ( startTip + i ) % messageKeys.Length ];
+
+			messageParams[ i ] = new appTipsControl.appTipsParam( messageKey, string.Empty );
+		}
+
+		return messageParams;
+	}
+
+	/*
 	ボタンにイベントを登録
 	 */
 	private void BindEvent()
@@ -230,7 +350,7 @@
 	protected override void StateLoad_Begin( sysStateMachine state )
 	{
 		// The request is keyed by the view id, which StateLoad_End uses to read it back.
-		m_Requests.Add( GetId(), appAsset.loader.LoadBuiltin( true, PREFAB_PATH[( int )m_ViewMode] ) );
+		m_Requests.Add( GetId(), appAsset.loader.LoadBuiltin( true, GetModeInfo().PrefabPath ) );
 	}
 
 	protected override void StateLoad_End( sysStateMachine state )
@@ -265,6 +385,9 @@
 		// The root is reactivated before the open animation starts.
 		m_BtnContainer.RootObject.SetActive( true );
 		m_OpenClose.Open();
+
+		// The player sees the tip from here on, so the next view of this mode leads with another.
+		GetModeInfo().Deck.Advance( m_StartTip );
 	}
 
 	protected override void StateOpen_Main( sysStateMachine state )
